Expanding or collapsing an XML column in the table field dialog throws away the user's work. Every checked column becomes unchecked, the SQL text is emptied and the row just acted on loses its selection. Someone who ticks a few columns, expands one to look inside and presses OK gets a plain select * rather than the columns chosen.

Expanding and collapsing should leave the remaining columns checked as they were, keep the SQL text exactly as it stood, and keep the column acted on selected and in view. Picking a different table should still start fresh.

Both the expand and the collapse handlers finish by calling tableNameListBox_SelectedIndexChanged directly. That handler is written for picking a table: it clears fieldListView and sets sqlTextBox.Text to an empty string before anything else. For a new table that is right, because the old checks mean nothing there. For an expand or a collapse the table is the same one, and the user only wanted to see more or fewer rows. The comment above the expand call even says that the checks and the SQL text go, so the loss is a known side effect of reusing the handler.

The loss matters because it is quiet. The comment at the top of the handler says the OK button falls back to select * while the text is empty. Take a table Orders with columns Id, Name and Data, where Id and Name are checked and the box reads "select Id,Name from Orders". Expanding Data today clears both checks and drops that text, so pressing OK afterwards asks for all columns. With the new lines the same expand leaves Id and Name checked and the box still reading "select Id,Name from Orders".

I want to keep tableNameListBox_SelectedIndexChanged doing what it does for a real table change, and put the remembering around it. A new method, RedrawFieldList, notes the checked names and the current text, calls the handler to refill the list, and then puts the state back. Teaching the handler to tell a new table from a redraw would need a flag or a remembered table, and the event path would then carry a case it never needs. With a wrapper, only the two buttons change behaviour.

For the SQL text the choice is between rebuilding it from the restored checks and putting the saved string back. Rebuilding looks tidy but is not neutral. The condition in fieldListView_ItemChecked compares the number of checked rows with the number of all rows, and expanding adds rows. If Id, Name and Data are all checked, the text is "select * from Orders"; once Data.Color is added, three of four rows are checked, so a rebuild would no longer take the select * branch and would probably name the three columns. Saving the string avoids that drift, and it also keeps anything typed by hand, if the box allows typing.

Order matters here. Setting Checked to true on a row raises ItemChecked, which writes sqlTextBox.Text while only some of the checks are back. Filling the list may raise it as well. So the saved text has to be assigned last, after the loop, and I want a comment saying so, since moving that line up would look harmless and break it. An empty text is put back as empty, so the OK fallback still applies when nothing was ever checked.

Rows are matched by their text, because the refill creates new ListViewItem objects and the old ones are no longer in the list. On a collapse, names such as Data.Color simply find no row, so their checks vanish with them and nothing special is needed. Those sub-fields are probably left out of the query anyway, which would make the saved text still correct after they go; that is worth confirming in the code that builds the statement.

The selection needs one name only. Both handlers already hold the row they act on in item, so they can pass item.Text. In the collapse handler that is safer than the local fieldName, which by that point probably carries a trailing dot for the prefix match. Selecting the row again lets the user expand and then collapse without hunting for it, and EnsureVisible keeps it in view in a long list. I do not move the focus, so a keyboard user stays on the button.

A test should check Id and Name, expand Data, and assert the same two checks, the same text and Data selected, then collapse and assert that again. It should also cover all columns checked, where the text must stay select *, a checked sub-field that disappears on collapse, and picking another table, which must still come up with no checks.

@@ -155,7 +155,8 @@
         private void tableNameListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the SQL text here means the OK button falls back to select * until a
-            // checkbox changes. Expand and collapse also call this method to redraw.
+            // checkbox changes. Expand and collapse redraw through RedrawFieldList, which calls
+            // this method and then puts the checks and the text back.
             fieldListView.Items.Clear();
             sqlTextBox.Text = string.Empty;
             if (tableNameListBox.SelectedItem == null)
@@ -176,6 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the fields of the current table after an expand or collapse. Keeps the checks
+        /// and the SQL text, and selects the named column again.
+        /// </summary>
+        private void RedrawFieldList(string selectedName)
+        {
+            var checkedNames = new List<string>();
+            foreach (ListViewItem item in fieldListView.CheckedItems)
+            {
+                checkedNames.Add(item.Text);
+            }
+            var sql = sqlTextBox.Text;
+
+            tableNameListBox_SelectedIndexChanged(this, EventArgs.Empty);
+
+            // The rows are new objects, so they are matched by name. Sub-fields removed by a
+            // collapse have no row any more and their checks are dropped.
+            foreach (ListViewItem item in fieldListView.Items)
+            {
+                if (checkedNames.Contains(item.Text))
+                {
+                    item.Checked = true;
+                }
+                if (item.Text == selectedName)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+
+            // This must come last: restoring the checks raises ItemChecked, which rewrites the
+            // text.
+            sqlTextBox.Text = sql;
+        }
+
         private void fieldListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Checking no columns or all columns both give "select *".
@@ -266,8 +302,8 @@
                     }
                 }
 
-                // Redraws the field list, which also clears the checks and the SQL text.
-                tableNameListBox_SelectedIndexChanged(sender, e);
+                // Redraws the field list, keeping the checks and the SQL text.
+                RedrawFieldList(item.Text);
             }
         }
 
@@ -311,7 +347,7 @@
                 }
             }
 
-            tableNameListBox_SelectedIndexChanged(sender, e);
+            RedrawFieldList(item.Text);
         }
     }
 }
